The query builder cannot express a summary query. The selected columns are fixed to * or to the entity's own columns, and there is no grouping clause. Raw grouping text slipped into another clause makes the row total wrong, because the count then returns one number per group and only the first is read.

Callers should be able to choose the selected columns, group rows and filter the groups with parameters, on both SQL Server and SQLite. For grouped queries the count must be the number of groups. Queries that use none of this must produce the same SQL and parameters as now.

The builder keeps each clause except from, which is the bare table name, as a text fragment that already carries its leading space and keyword, and joins the fragments in an order that depends on the engine. That design is sound, but the set of clauses is short: from, where, order, limit and pagination. The column list is not a clause at all. In GetSelectSql it is the literal " * FROM ", and in the generic ToList it comes from SelectQuery<T>. A caller who wants the number of users per city has no place to say so.

What a caller can do today is lean on the fact that fragments are inserted verbatim. With From("Users") and Where("Age > 18 GROUP BY City"), GetSelectSql still begins with SELECT *, so the aggregate never appears in the result. On SQL Server a star select with a partial grouping is normally rejected outright.

The count is the worse half of the problem. For that same input GetCountSql returns "SELECT COUNT(*) FROM Users WHERE Age > 18 GROUP BY City". This produces one row per city, each holding that city's head count. The generic Count builds the same text and hands it to ExecuteScalar, which by its usual contract reads the first column of the first row. With three cities of 10, 4 and 7 adults, the answer is one of those numbers and never 3. Nothing fails, so a paged list built on it would probably show a wrong total without complaint.

I add three clauses: Select for the column list, GroupBy, and Having. They follow the existing rules: each can be set once, a repeated call throws InvalidOperationException, and blank having conditions do nothing. Having takes either text or a SqlConditionBuilder, because group filters deserve the same building blocks as row filters. All of them get a hiding version on SelectQueryBuilder<T>, so that a chain keeps its generic type.

With From("Users"), Select("City, COUNT(*) AS Total"), GroupBy("City"), Having("COUNT(*) > 5") and OrderBy("City"), GetSelectSql now gives "SELECT City, COUNT(*) AS Total FROM Users GROUP BY City HAVING COUNT(*) > 5 ORDER BY City". The order is the same for both engines; only the place of the limit differs, as it does already. When no columns are chosen the list falls back to " *", so a plain query on Users is still "SELECT * FROM Users".

For the count I wrap the grouped query in a derived table. From("Users") with GroupBy("City") gives "SELECT COUNT(*) FROM (SELECT 1 AS GroupRow FROM Users GROUP BY City) AS GroupedRows", which yields 3 for the three cities. I considered putting the chosen columns inside the derived table, but SQL Server demands a unique name for every column there, and a caller may well leave an aggregate unnamed. A constant with an alias avoids this. COUNT(DISTINCT City) is no substitute: it skips nulls, does not extend to several columns on SQL Server, and has no room for a group filter.

The constant has one consequence. SQLite lets HAVING refer to a select alias such as Total, and that alias does not exist inside the count. Such a filter would list correctly and then fail when counted. SQL Server refuses the alias in both places, so I document on Having that the aggregate itself must be written out, which works everywhere.

Count in the generic class repeats the text of GetCountSql. Keeping two copies was tolerable for one line, but with a grouped form they could drift, so Count now calls GetCountSql. For ungrouped queries the string is the same one it builds today.

ToList needs more care because of how TOP is inserted. It replaces every occurrence of "SELECT" in the command text, which is fine for a generated column list. A caller's own list may contain a scalar subquery: with Select("Id, (SELECT MAX(Total) FROM Orders) AS Highest") and a limit of 1, the replacement would put TOP 1 into both selects. So chosen columns are assembled directly, with TOP written once in its place, and the replacement stays only on the path that uses SelectQuery<T>.

On that direct path an empty table name has to be handled too. Today CreateQuery receives _from as it stands and may have its own answer for an empty one, which I leave alone. When the text is assembled here nothing else can supply a table, so ToList throws "From field is required", the message GetSelectSql already uses.

Parameters are the other piece. The existing _parameters dictionary reaches ExecuteList and ExecuteScalar unchanged, and I want that to stay literally true when no group filter brings its own. The having parameters therefore live in a second field, and the two are combined only at execution, into a new dictionary with the same key comparer. Merging into the where dictionary would alter an object the caller owns, and would make the result depend on which setter ran first.

Two filters may use the same parameter name. If the values are equal there is no conflict, and passing one dictionary to both clauses should work. If they differ, one filter would silently run with the other's value, so that case throws InvalidOperationException naming the parameter. The base class only returns strings, so its callers still supply parameters to whatever runs the SQL.

Some combinations can only be judged once all setters have run, since they may be called in any order. A group filter without grouping throws when SQL is built, for select and count alike. GetSelectSql also rejects grouping without chosen columns, because a star there is almost never valid on SQL Server. The generic ToList does not, since T's own columns can match the grouped ones. Select is for column expressions only: DISTINCT or an ungrouped aggregate still counts the underlying rows, and I say so in its comment rather than guess by parsing text.

Tests should pin the exact strings for both engines: plain, with chosen columns, grouped, filtered, and with a limit. They should check that the count text is unchanged without grouping and wrapped with it, and that a column subquery under a SQL Server limit gets TOP exactly once. With a fake IDbHelper I would also assert that the where dictionary arrives as the same instance when there are no having parameters, that both sets arrive when there are, and that conflicting values throw. How ExecuteList<T> maps columns to a summary class still has to be checked against a real helper.

@@ -2,8 +2,10 @@
  * Assembles SELECT text from clause fragments, each stored once with its leading space, and joins
  * them in an order fixed per database engine: SQL Server puts TOP right after SELECT, while SQLite
  * appends LIMIT at the end. The base builder only returns SQL strings. The generic subclass runs
- * the assembled query through IDbHelper and lists T's columns instead of *. Setters may be called
- * in any order, but each clause can be set only once, and limit and pagination exclude each other.
+ * the assembled query through IDbHelper and lists T's columns instead of *. Select replaces either
+ * column list, and GroupBy with Having turns the query into a summary whose count is the number of
+ * groups. Setters may be called in any order, but each clause can be set only once, and limit and
+ * pagination exclude each other.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,29 @@
         protected readonly DatabaseEngine _databaseEngine;
         /// <summary>
         /// Each clause field is empty until set, and once set it already holds its leading space
-        /// and keyword (except _from), so concatenation needs no separators. A non-blank value is
-        /// how the setters detect a repeated call.
+        /// and keyword (_columns holds only the space, _from neither), so concatenation needs no
+        /// separators. A non-blank value is how the setters detect a repeated call.
         /// </summary>
         protected string _from;
+        protected string _columns;
         protected string _where;
+        protected string _groupBy;
+        protected string _having;
         protected string _orderBy;
         protected string _limit;
         protected string _pagination;
 
         /// <summary>
         /// Stays null unless a Where overload receives non-blank conditions; it is passed unchanged
-        /// to ExecuteList and ExecuteScalar.
+        /// to ExecuteList and ExecuteScalar when there are no having parameters.
         /// </summary>
         protected Dictionary<string, object> _parameters;
+
+        /// <summary>
+        /// Parameters of the Having conditions, kept apart from _parameters so that neither
+        /// caller's dictionary is modified; the two are combined only when a query is executed.
+        /// </summary>
+        protected Dictionary<string, object> _havingParameters;
 
         /// <summary>
         /// Used by ToPaginatedList when it is given a page size of zero or less.
@@ -46,7 +57,10 @@
         {
             _databaseEngine = databaseEngine;
             _from = string.Empty;
+            _columns = string.Empty;
             _where = string.Empty;
+            _groupBy = string.Empty;
+            _having = string.Empty;
             _orderBy = string.Empty;
             _limit = string.Empty;
             _pagination = string.Empty;
@@ -63,6 +77,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the selected column expressions, e.g. "City, COUNT(*) AS Total". DISTINCT or an
+        /// aggregate without GroupBy does not affect the count, which still covers every row.
+        /// </summary>
+        public SelectQueryBuilder Select(string columns)
+        {
+            Check.NotNull(columns, nameof(columns));
+
+            if (!string.IsNullOrWhiteSpace(_columns))
+            {
+                throw new InvalidOperationException("Select already set");
+            }
+
+            _columns = " " + columns;
+            return this;
+        }
+
         public SelectQueryBuilder Where(string conditions)
         {
             if (!string.IsNullOrWhiteSpace(_where))
@@ -118,6 +149,46 @@
             return this;
         }
 
+        public SelectQueryBuilder GroupBy(string columns)
+        {
+            Check.NotNull(columns, nameof(columns));
+
+            if (!string.IsNullOrWhiteSpace(_groupBy))
+            {
+                throw new InvalidOperationException("Group by already set");
+            }
+
+            _groupBy = " GROUP BY " + columns;
+            return this;
+        }
+
+        /// <summary>
+        /// Filters the groups. Write the aggregate itself, e.g. "COUNT(*) > 5", not its alias from
+        /// Select: the count query does not contain the selected columns.
+        /// </summary>
+        public SelectQueryBuilder Having(string conditions, Dictionary<string, object> parameters = null)
+        {
+            if (!string.IsNullOrWhiteSpace(_having))
+            {
+                throw new InvalidOperationException("Having already set");
+            }
+
+            // As with Where, blank or null conditions leave the builder untouched.
+            if (!string.IsNullOrWhiteSpace(conditions))
+            {
+                _having = " HAVING " + conditions;
+                _havingParameters = parameters;
+            }
+
+            return this;
+        }
+
+        public SelectQueryBuilder Having(SqlConditionBuilder conditionBuilder, Dictionary<string, object> parameters = null)
+        {
+            var havingText = conditionBuilder?.GetRawSql();
+            return Having(havingText, parameters);
+        }
+
         public SelectQueryBuilder OrderBy(string columns)
         {
             Check.NotNull(columns, nameof(columns));
@@ -225,26 +296,58 @@
                 throw new InvalidOperationException("Order is required with pagination");
             }
 
+            // SELECT * is almost never valid together with GROUP BY, so the columns must be named.
+            if (!string.IsNullOrWhiteSpace(_groupBy) && string.IsNullOrWhiteSpace(_columns))
+            {
+                throw new InvalidOperationException("Select is required with group by");
+            }
+
+            var columns = string.IsNullOrWhiteSpace(_columns) ? " *" : _columns;
+            var grouping = GetGroupingSql();
+
             if (_databaseEngine == DatabaseEngine.SqlServer)
             {
                 // With Limit(5), From("Users") and Where("Age > 18") this gives "SELECT TOP 5 *
                 // FROM Users WHERE Age > 18".
-                return "SELECT" + _limit + " * FROM " + _from + _where + _orderBy + _pagination;
+                return "SELECT" + _limit + columns + " FROM " + _from + _where + grouping + _orderBy + _pagination;
             }
 
             if (_databaseEngine == DatabaseEngine.SQLite)
             {
-                return "SELECT * FROM " + _from + _where + _orderBy + _limit + _pagination;
+                return "SELECT" + columns + " FROM " + _from + _where + grouping + _orderBy + _limit + _pagination;
             }
 
             throw new NotSupportedException($"Database engine ({_databaseEngine}) is not supported");
         }
 
+        /// <summary>
+        /// Returns the GROUP BY and HAVING text, empty when neither is set. Setters may run in any
+        /// order, so a Having without GroupBy is detected here.
+        /// </summary>
+        protected string GetGroupingSql()
+        {
+            if (!string.IsNullOrWhiteSpace(_having) && string.IsNullOrWhiteSpace(_groupBy))
+            {
+                throw new InvalidOperationException("Group by is required with having");
+            }
+
+            return _groupBy + _having;
+        }
+
         public string GetCountSql()
         {
+            var grouping = GetGroupingSql();
+
             // Counts every row matching the WHERE clause and ignores order, limit and pagination;
             // unlike GetSelectSql it does not check that From was set.
-            return "SELECT COUNT(*) FROM " + _from + _where;
+            if (string.IsNullOrWhiteSpace(grouping))
+            {
+                return "SELECT COUNT(*) FROM " + _from + _where;
+            }
+
+            // COUNT(*) next to GROUP BY would give one number per group, so the groups are counted
+            // from outside. The aliases are there because SQL Server requires them.
+            return "SELECT COUNT(*) FROM (SELECT 1 AS GroupRow FROM " + _from + _where + grouping + ") AS GroupedRows";
         }
     }
 
@@ -273,6 +376,12 @@
             return this;
         }
 
+        public new SelectQueryBuilder<T> Select(string columns)
+        {
+            base.Select(columns);
+            return this;
+        }
+
         public new SelectQueryBuilder<T> Where(string conditions)
         {
             base.Where(conditions);
@@ -294,6 +403,24 @@
         public new SelectQueryBuilder<T> Where(SqlConditionBuilder conditionBuilder, Dictionary<string, object> parameters)
         {
             base.Where(conditionBuilder, parameters);
+            return this;
+        }
+
+        public new SelectQueryBuilder<T> GroupBy(string columns)
+        {
+            base.GroupBy(columns);
+            return this;
+        }
+
+        public new SelectQueryBuilder<T> Having(string conditions, Dictionary<string, object> parameters = null)
+        {
+            base.Having(conditions, parameters);
+            return this;
+        }
+
+        public new SelectQueryBuilder<T> Having(SqlConditionBuilder conditionBuilder, Dictionary<string, object> parameters = null)
+        {
+            base.Having(conditionBuilder, parameters);
             return this;
         }
 
@@ -331,32 +458,49 @@
 
         public List<T> ToList()
         {
-            // Columns come from SelectQuery<T> rather than *, and only its command text is used.
-            SelectQuery<T> query = new SelectQuery<T>();
-            var commandText = query.CreateQuery(_from).CommandText;
+            var top = _databaseEngine == DatabaseEngine.SqlServer ? _limit : string.Empty;
+            string commandText;
+
+            if (string.IsNullOrWhiteSpace(_columns))
+            {
+                // Columns come from SelectQuery<T> rather than *, and only its command text is used.
+                SelectQuery<T> query = new SelectQuery<T>();
+
+                // Replace places the stored TOP fragment after SELECT, e.g. "SELECT Id, Name FROM
+                // T" with " TOP 1" becomes "SELECT TOP 1 Id, Name FROM T"; with no TOP, SELECT
+                // is replaced by itself.
+                commandText = query.CreateQuery(_from).CommandText.Replace("SELECT", "SELECT" + top);
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(_from))
+                {
+                    throw new InvalidOperationException("From field is required");
+                }
+
+                // Built directly, because chosen columns may contain a subquery whose own SELECT
+                // must not receive the TOP fragment.
+                commandText = "SELECT" + top + _columns + " FROM " + _from;
+            }
 
             var whereString = string.Empty;
 
             if (_databaseEngine == DatabaseEngine.SqlServer)
             {
-                // Replace places the stored TOP fragment after SELECT, e.g. "SELECT Id, Name FROM
-                // T" with " TOP 1" becomes "SELECT TOP 1 Id, Name FROM T"; with no limit, SELECT
-                // is replaced by itself.
-                commandText = commandText.Replace("SELECT", "SELECT" + _limit);
-                whereString = commandText + _where + _orderBy + _pagination;
+                whereString = commandText + _where + GetGroupingSql() + _orderBy + _pagination;
             }
             else if (_databaseEngine == DatabaseEngine.SQLite)
             {
-                whereString = commandText + _where + _orderBy + _limit + _pagination;
+                whereString = commandText + _where + GetGroupingSql() + _orderBy + _limit + _pagination;
             }
             else
             {
                 throw new NotImplementedException("Database provider not implemented");
             }
 
-            // Fragments follow the same order as GetSelectSql, and the text and stored parameters
-            // go straight to ExecuteList.
-            return _database.ExecuteList<T>(whereString, _parameters);
+            // Fragments follow the same order as GetSelectSql, and the text goes to ExecuteList
+            // with the where and having parameters.
+            return _database.ExecuteList<T>(whereString, GetExecutionParameters());
         }
 
         public SayfaListe<T> ToPaginatedList(int pageNo, int pageSize)
@@ -428,11 +572,42 @@
         /// </summary>
         public int Count()
         {
-            // Builds the same text as GetCountSql and runs it with the WHERE parameters,
-            // converting ExecuteScalar's result with Convert.ToInt32.
-            var commandText = "SELECT COUNT(*) FROM " + _from + _where;
-
-            return Convert.ToInt32(_database.ExecuteScalar(commandText, _parameters));
+            // Runs GetCountSql, which counts groups when GroupBy is set, and converts
+            // ExecuteScalar's result with Convert.ToInt32.
+            return Convert.ToInt32(_database.ExecuteScalar(GetCountSql(), GetExecutionParameters()));
+        }
+
+        /// <summary>
+        /// Combines the where and having parameters in a new dictionary; when only one of them is
+        /// set, that dictionary is returned as it is.
+        /// </summary>
+        private Dictionary<string, object> GetExecutionParameters()
+        {
+            if (_havingParameters == null)
+            {
+                return _parameters;
+            }
+
+            if (_parameters == null)
+            {
+                return _havingParameters;
+            }
+
+            var merged = new Dictionary<string, object>(_parameters, _parameters.Comparer);
+
+            foreach (var parameter in _havingParameters)
+            {
+                // A shared name is fine while both clauses mean the same value.
+                object existing;
+                if (merged.TryGetValue(parameter.Key, out existing) && !Equals(existing, parameter.Value))
+                {
+                    throw new InvalidOperationException($"Parameter ({parameter.Key}) has different values in where and having");
+                }
+
+                merged[parameter.Key] = parameter.Value;
+            }
+
+            return merged;
         }
     }
 }
